The AFM reader only understands character records that give a decimal `C` code and a `WX` width. Valid files may instead use hexadecimal `CH` codes, give the width as `W0X`, `W` or `W0`, or state one `CharWidth` in the header for the whole font. Today their widths land under code 0 or the read fails. Accept all these forms, whatever the glyph is called, and skip blank and `Comment` lines among the records. The first character must be correct for codes above 999. A coded character with no width anywhere should be refused with a message naming the file.

The character pass splits each record on spaces and semicolons and scans the words for two keys. `C` sets the code through a decimal `int.Parse`, and `WX` stores the width under that code and ends the scan. Every other word falls into the default branch and is ignored. That suits the most common kind of record, but it turns any other legal spelling into a wrong result or a failure that says little about the cause.

The worst case is the hexadecimal code, because nothing complains. For `CH <41> ; WX 722 ; N A ;` neither `CH` nor `<41>` matches a case, so `charCode` keeps its starting value of 0 and 722 is stored under key 0. Each further `CH` record overwrites the same entry. A file written entirely that way ends with first and last code both 0 and a missing width of 0, since code 32 is never recognised. With the new scan the same record gives code 65 and width 722 under key 65.

Widths fail more loudly. `W0X`, `W` and `W0` all carry the horizontal width as their first number, yet only `WX` is known. When a record has a code but no recognised width, nothing is stored, and the range check that follows still reads `fm.GetCharWidths()[charCode]`. The header comment calls this a dictionary, so the read probably throws a missing-key exception that names neither the file nor the character.

Fixed-pitch fonts can go further and leave the width out of the records altogether, giving a single `CharWidth` in the header. The header switch has no case for that key, so the value is lost before the records are read. I keep it in a local that can be null and use it only when a record gives no width of its own. A file holding both therefore still gets its `WX` values, as it does now.

`CharWidth` can also appear inside a block that describes a writing direction, and for direction 1 it describes vertical advance. Taking that number would replace a good horizontal width with something like 0. So I remember the value of `StartDirection` and ignore `CharWidth` while it is 1. The local starts at `"0"`, which is what a header without any direction block means. A `CharWidth` placed after a closed vertical block would also be ignored, which I accept because it belongs in its own block or ahead of them.

Adding a `W` key to the flat scan creates a trap, because glyph names are words in the same array. Take `C 87 ; N W ; B 0 0 600 562 ;` under a header `CharWidth 600 0`. A naive extra case would see the glyph name `W`, treat it as a width key and try to parse `B` as a number. The existing `C` case already has this weakness whenever a glyph named C comes before the width.

The cure is to step over names. `N` is followed by one name and `L` by two, the successor and the ligature, so the scan skips that many words. The record above then gives code 87 and no width of its own, and the header's 600 goes under key 87. Today the same record stores nothing, and the lookup under 87 probably throws.

I considered splitting on semicolons first and treating each piece as a key with its values. It is tidier on paper, but it would refuse a record with a missing semicolon between code and width, which the present split happily reads. Skipping names keeps that tolerance and removes the ambiguity just as well. The scan also still stops at the first width it finds, so an ordinary `C` and `WX` record is read exactly as far as before.

The scan moves into its own private method, which returns a nullable width and hands the code back through an out parameter. That gets rid of the `breakParent` flag, since finding a width simply returns. It also separates reading a record from deciding what to do when the width is absent, which is where the header value comes in. `Parse` keeps its signature, so the call in `PostScriptFont` that assigns `metrics` from the metrics file needs no change.

Hexadecimal codes expose another assumption. `minCharCode` starts at 999 and only ever goes down, so a font whose smallest code is larger reports 999 as its first character. `CH <8140> ; W0X 1000 ;` is code 33088, and with the old start it would give first 999 and last 33088. Starting at `int.MaxValue` gives 33088 for both. When no record is coded I still pass 999 to `SetFirstChar`, so an empty section reports what it does now.

Blank lines and comments need a decision too. At present a blank line yields no words, leaves `charCode` at 0 and goes through the range check as if it were character 0, pulling the first code down or failing on the lookup. Skipping a line with no words, or one whose first word is `Comment`, before anything is scanned removes that. `EndCharMetrics` is recognised earlier in the loop, so skipping cannot run past the end of the section.

A coded record with neither its own width nor a header width has to be an error, because any number I pick would quietly corrupt the layout. It gets a plain exception with the code and the file name, in the same form as the other failures here. One consequence is that a second record for an already stored code, lacking a width, is now refused instead of reusing the earlier value. An uncoded `C -1` record without a width is tolerated today and stays tolerated.

Two smaller behaviours deserve mention. With a header `CharWidth`, a `C -1` record without its own width now stores that value under -1, matching what happens when it has a `WX`. A record with neither `C` nor `CH` still counts as code 0, as it does now; the format calls for a code, and I see no reason to widen the change to cover that. The vertical keys `W1X` and `W1` remain ignored, since the stored widths are horizontal.

Tests should pin a plain `C` and `WX` file to its current widths, range, missing width and maximum. Beside it belong the same font written with `CH` codes, one record for each width key, and a fixed-pitch file that includes glyphs named C and W. I also want a vertical `CharWidth` that must not leak in, codes only above 999, a section with blank and `Comment` lines, an empty section giving 999 and 0, and a widthless code whose message contains the file name.

@@ -4,7 +4,8 @@
  * EndCharMetrics, then a scan for EndFontMetrics. Header values go to the metrics setters, and
  * widths go into the dictionary returned by GetCharWidths. The character pass also derives the
  * missing width, the first and last codes and the maximum width. A wrong extension, an unreadable
- * file or any missing section ends in an exception naming the file.
+ * file, any missing section or a character code without a width ends in an exception naming the
+ * file. The header's CharWidth is kept aside as the width of records that give none.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,9 @@
 			// from the header loop; if the file ends first it stays false and the check after the
 			// loop throws.
 			bool error = false;
+			// CharWidth gives one width for the whole font; it stays null when the header has none.
+			double? fixedWidth = null;
+			string direction = "0";
 
 			// Read header
 			do
@@ -120,6 +124,14 @@
 						case "IsFixedPitch":
 							fm.SetIsFixedPitch(chunks[1] == "true");
 							break;
+						case "StartDirection":
+							direction = chunks[1];
+							break;
+						// Direction 1 is vertical writing, whose CharWidth says nothing about
+						// horizontal widths.
+						case "CharWidth":
+							if (direction != "1") fixedWidth = double.Parse(chunks[1], CultureInfo.InvariantCulture);
+							break;
 						case "StartCharMetrics":
 							error = true;
 							break;
@@ -138,11 +150,11 @@
 			// Read character widths
 
 			bool _endOfCharMetrics = false;
-			// minCharCode starts at 999 and maxCharCode at 0, so a file with no character records
-			// yields first char 999 and last char 0.
+			// minCharCode starts above every expected code, since CH codes can pass 999. A file with
+			// no coded character records still yields first char 999 and last char 0.
 			double spaceWidth = 0;
 			double maxWidth = 0;
-			int minCharCode = 999;
+			int minCharCode = int.MaxValue;
 			int maxCharCode = 0;
 
 			do
@@ -156,45 +168,37 @@
 				}
 
 				// Records split on spaces and semicolons, so C 65 ; WX 722 ; N A ; becomes C, 65,
-				// WX, 722, N, A; the scan takes code 65, stores width 722 under key 65 and stops
-				// at WX.
+				// WX, 722, N, A; ReadCharRecord takes code 65 and width 722, and the width is
+				// stored under key 65.
 				string[] chunks = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-				int charCode = 0;
-				for (int i = 0; i < chunks.Length; i++)
-				{
-					bool breakParent = false;
-				    switch (chunks[i])
-					{
-						case "C":
-							charCode = int.Parse(chunks[i + 1]);
-							break;
-						case "WX":
-							fm.GetCharWidths()[charCode] = double.Parse(chunks[i + 1], CultureInfo.InvariantCulture);
-							breakParent = true;
-							break;
-						default:
-							break;
-				    }
-
-					if (breakParent) break;
-				}
+
+				// Blank lines and comments hold no character.
+				if (chunks.Length == 0 || chunks[0] == "Comment") continue;
+
+				int charCode;
+				double? width = ReadCharRecord(chunks, out charCode);
+				if (width == null) width = fixedWidth;
+
+				if (width != null)
+					fm.GetCharWidths()[charCode] = width.Value;
+				else if (charCode != -1)
+					throw new System.Exception("The width of character " + charCode + " is missing in '" + fileName + "' file.");
 
 				// A record coded C -1 still stores its width under key -1 but is left out of the
 				// space width, the code range and the maximum width; without a code 32 record the
 				// missing width stays 0.
 				if (charCode != -1)
 				{
-					if (charCode == 32) spaceWidth = fm.GetCharWidths()[charCode];
+					if (charCode == 32) spaceWidth = width.Value;
 					if (charCode < minCharCode) minCharCode = charCode;
 					if (charCode > maxCharCode) maxCharCode = charCode;
-					if (fm.GetCharWidths()[charCode] > maxWidth) maxWidth = fm.GetCharWidths()[charCode];
-				}
-				charCode = -1;
+					if (width.Value > maxWidth) maxWidth = width.Value;
+				}
 			}
 			while (true);
 
 			fm.SetMissingWidth(spaceWidth);
-			fm.SetFirstChar(minCharCode);
+			fm.SetFirstChar(minCharCode == int.MaxValue ? 999 : minCharCode);
 			fm.SetLastChar(maxCharCode);
 			fm.SetMaxCharWidth(maxWidth);
 
@@ -221,6 +225,44 @@
 			}
 		}
 
+		// Scans the words of one character record up to its horizontal width and returns that width,
+		// or null when the record has none. charCode is 0 when neither C nor CH is found.
+		private static double? ReadCharRecord(string[] chunks, out int charCode)
+		{
+			charCode = 0;
+
+			for (int i = 0; i < chunks.Length; i++)
+			{
+				switch (chunks[i])
+				{
+					case "C":
+						charCode = int.Parse(chunks[i + 1]);
+						break;
+					// The code is hexadecimal in angle brackets, so CH <41> is code 65.
+					case "CH":
+						charCode = int.Parse(chunks[i + 1].Trim('<', '>'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+						break;
+					// W and W0 hold an x and a y width; the x width comes first.
+					case "WX":
+					case "W0X":
+					case "W":
+					case "W0":
+						return double.Parse(chunks[i + 1], CultureInfo.InvariantCulture);
+					// Glyph names are stepped over, because a glyph may be called C or W.
+					case "N":
+						i++;
+						break;
+					case "L":
+						i += 2;
+						break;
+					default:
+						break;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
